When the summary panel finishes counting points and tdollars by itself, the next touch appears to do nothing: it only rewrites the totals already on screen, and a second touch is needed to go home. Someone who waits for the count is left thinking the panel ignored them. Once both counters have reached their totals on their own, one touch should return home and close the panel. A touch while either number is still counting, or before counting has begun, must still show the totals first and leave closing to the next touch, also when both totals are zero.

StopUpdateCounter decides what a touch means from isSecondTouch alone. While that flag is false, a touch cancels the pending Invokes, writes points and tdollars into the labels and sets the flag. Only a later touch reaches BackToHome and OnCloseClick. The flag records how many touches have happened, not what the counters are doing, so the method treats a finished count exactly like a running one.

Take a result of 50 points and 20 tdollars that has been left to count to the end. The labels already read "50" and "20". Under the present lines the first touch writes "50" and "20" over themselves and sets isSecondTouch, so nothing changes on screen, and the player has to touch again to leave. With the new condition, HasReachedTotals compares 20 with 20 and 50 with 50, finds the count has started, and the same first touch goes straight to BackToHome and then OnCloseClick.

Now take the same result touched when currentPoints is 30. The comparison of 30 with 50 fails, so the touch still takes the first branch: the Invokes are cancelled, the labels jump to "50" and "20", and isSecondTouch becomes true. The jump writes only the labels and leaves currentPoints at 30, so the comparison keeps failing afterwards. That is why I keep isSecondTouch rather than replace it: it is what lets the following touch close the panel.

Zero totals are the awkward case. With 0 points and 0 tdollars the current values equal the targets before anything has run, so a bare comparison would let a touch close the panel during initialDelay, when the player has hardly seen it. I therefore want a separate fact, that counting has begun. hasCountingStarted goes false in StartAnimation and true at the top of UpdateTDollars, ahead of the tdollars > 0 test, so a total of zero sets it as well. After that first tick, a summary of zeros closes on one touch.

One counter is enough to set the flag. StartAnimation schedules both with the same initialDelay, and the flag never decides alone: if points is 50 and tdollars is 0, UpdateTDollars marks the start at once, yet HasReachedTotals stays false until currentPoints is 50. A finished flag for each counter would also work, but it would be two more pieces of state to reset, and the current and target fields already hold the answer. I compare with equality rather than greater-or-equal so that a current value that does not match its total never counts as finished, and a touch then still writes the proper total first.

The reset belongs in StartAnimation because the same component serves one opening after another. Without it, the flag from an earlier summary would still be true while the next one waits out its delay, and zero totals would again close too early. For other totals I rely on the current values being set back when a new result arrives, which is probably done where the result is stored and is worth checking. The closing branch needs no extra CancelInvoke in the finished case, since a counter reschedules itself only until it reaches its total.

Nothing changes for the code that sets the panel up: it assigns panelHome, the labels and the icon, and all of those keep their names and types. The panelHome it assigns is simply used one touch sooner. The class comment and the comment on isSecondTouch both describe the old rule, in which the first touch always jumps the labels, so both have to be reworded.

Tests should pin down four cases: a finished count closes on one touch; a touch part-way shows "50" and "20" and leaves the panel open until the next touch; zero totals need two touches during initialDelay but only one after the first tick; and a second opening with zero totals behaves like the first. A case with one zero total and one still counting should confirm that the panel waits for both.

@@ -3,9 +3,10 @@
  * plus a badge or survey pack label and icon. UserTourMessage or UserSurveyPackMessage stores the
  * result and calls RefreshUI. RefreshUI picks its source from CurrentTourPopulate.IsTour and sets
  * the starting values. Opening the panel with TogglePanel schedules both counters, and each
- * counter reschedules itself by Invoke until it reaches its total. StopUpdateCounter handles two
- * touches: the first jumps both labels to their final values, and the second returns home and
- * closes the panel.
+ * counter reschedules itself by Invoke until it reaches its total. StopUpdateCounter handles the
+ * touches: before both totals are reached, the first touch jumps both labels to their final values
+ * and the second returns home and closes the panel. Once both counters have reached their totals
+ * by themselves, a single touch returns home and closes the panel.
  */
 using UnityEngine;
 
@@ -32,9 +33,15 @@
 	private int 	currentPoints;
 	private bool 	isOpen;
 	/// <summary>
-	/// Becomes true after the first StopUpdateCounter call; OnCloseClick sets it back to false.
+	/// Becomes true when a StopUpdateCounter call jumps the labels to their totals; OnCloseClick
+	/// sets it back to false.
 	/// </summary>
 	private bool 	isSecondTouch;
+	/// <summary>
+	/// False from the opening of the panel until the first counter tick, so that totals of zero do
+	/// not pass for a finished count during initialDelay.
+	/// </summary>
+	private bool 	hasCountingStarted;
 	private UserTour userTour;
 	public PanelHomeScript panelHome;
 	/// <summary>
@@ -68,6 +75,8 @@
 
 	private void StartAnimation()
 	{
+		// An earlier opening may have left the flag set.
+		hasCountingStarted = false;
 		// Both counters begin together after initialDelay seconds.
 		Invoke("UpdateTDollars",initialDelay);
 		Invoke("UpdatePoints",initialDelay);
@@ -120,6 +129,9 @@
 	}
 	public void UpdateTDollars()
 	{
+		// Both counters first tick after the same delay, so it is enough that this one sets the
+		// flag. It is set for a target of 0 too.
+		hasCountingStarted = true;
 		// A target of 0 leaves the label at "0" and schedules nothing.
 		if (tdollars > 0) {
 						int diff = (tdollars - currentTDollars);
@@ -172,9 +184,19 @@
 		return RetVal;
 	}
 	
+	/// <summary>
+	/// True once counting has started and both counters stand exactly at their totals. A touch that
+	/// jumps the labels does not change the current fields, so isSecondTouch covers that case.
+	/// </summary>
+	private bool HasReachedTotals()
+	{
+		return hasCountingStarted && currentTDollars == tdollars && currentPoints == points;
+	}
+
 	public void StopUpdateCounter()
 	{
-		if(!isSecondTouch)
+		// With both totals already on screen there is nothing to jump to, so the touch closes.
+		if(!isSecondTouch && !HasReachedTotals())
 		{
 			// CancelInvoke stops every pending Invoke on this component, including both counters,
 			// and the labels then jump to their totals.
@@ -183,6 +205,7 @@
 			lblTDollars.text = string.Format("{0}",tdollars);
 			isSecondTouch = true;
 		} else {
+			// Either an earlier touch jumped the labels or the counters finished by themselves.
 			panelHome.BackToHome();
 			// BackToHome runs before OnCloseClick, which resets the flag and toggles the panel
 			// closed.
